Clicking the init button first tries to remove any existing registration tree for the print protocol, but every failure there is silently swallowed, not just the harmless "key not there yet" case. If an existing tree cannot be removed, for example because part of it is protected, the form carries on. It may then report success over a half-removed tree, or show a write error that hides the real cause. A missing key should stay a normal first-install case. A genuine failure to remove an existing key should be reported, and the rebuild should not go ahead.

Today `RegisterDelete` wraps `HKLM.DeleteSubKeyTree("TorreTorPrint")` in a try with an empty catch. The in-code comment says why: the call throws when the key is missing, and swallowing that lets a first install go on to `RegisterInit`. The catch takes every exception, though. An access-denied error, a security exception, or a failure partway down the tree all look exactly like "nothing to delete". The click handler calls `RegisterDelete()` as a plain statement and always moves on to `RegisterInit()`.

The cause is that two very different situations share one path. A missing key is expected and harmless. An existing key that cannot be removed means the clean rebuild the button promises is not happening. `RegisterInit` opens the existing key for writing and only creates or overwrites the values and subkeys it knows about. So if the delete fails but those particular writes succeed, the user sees "初始化打印组件成功" while stale parts of the old tree are still there. If the writes fail instead, the user sees "写入注册表错误" with the write exception, and the real cause, the failed delete, is hidden.

I want `RegisterDelete` to tell the two cases apart explicitly instead of relying on an exception for the normal path. I will first open the key read-only with `HKLM.OpenSubKey("TorreTorPrint")`. If that returns null, the key is absent, and I return true straight away with no exception involved. If it exists, I close the handle and then call `DeleteSubKeyTree`. Any exception from that point goes to a catch that shows a message in the same style as `RegisterInit`'s error, "删除注册表错误：" plus the exception message, and returns false. The method changes from void to bool. Existing statement-style calls still compile, so this is a source-compatible widening.

I considered catching `ArgumentException` separately as "missing" and treating everything else as an error. The existence check is more direct and does not depend on which exception type the framework raises for a missing subkey. It also reads more plainly next to `RegisterInit`, which already uses the same `OpenSubKey`-then-null pattern. The remaining gap is a key deleted by someone else between the check and the delete. That would now surface as an error rather than being ignored, which is acceptable for a one-off setup button.

`HKLM.Close()` currently sits after the delete inside the try, so it only runs on success. I move it into a finally so it runs on every path, including the early return. `RegisterInit` already uses `Registry.ClassesRoot` again after the old code closed it, so closing that shared root key evidently does not stop later use.

In the click handler, a false result returns immediately. The form stays open with the delete error showing, and `RegisterInit` never runs. The success path is unchanged: delete, init, message, `Application.Exit()`. Three comments become wrong with this change and need fixing: the header comment that describes the click flow, the summary on `RegisterDelete`, which should now describe the return value, and the comment about the empty catch.

Take two examples. On a first install with no "TorreTorPrint" key, the present code throws inside `DeleteSubKeyTree`, swallows it, and goes on to init. The new code gets null from `OpenSubKey`, returns true, and goes on to init, so the user-visible outcome is the same. Now take an existing "TorreTorPrint" tree where one subkey denies deletion. The present code swallows the failure. `RegisterInit` then either reports success over the leftover tree or fails with "写入注册表错误：…". The new code shows "删除注册表错误：" followed by the access error, returns false, and the click handler stops without touching the registry further.

A test should cover three cases. With the key absent, `RegisterDelete` returns true and shows nothing. With the key present and deletable, it returns true and the key is gone. With deletion forced to fail, for example by running without rights against an existing key, it returns false and init is not attempted.

@@ -2,7 +2,8 @@
  * Registers this executable as the handler of a custom URL scheme under HKEY_CLASSES_ROOT, so a
  * link using that scheme starts the program with the whole link as its argument. The button click
  * removes any old key tree first and then rebuilds it; on success it shows a message and exits,
- * while a failure shows the registry error and leaves the form open.
+ * while a failure (including an existing tree that cannot be removed) shows the registry error
+ * and leaves the form open.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,10 @@
 
         private void bntInit_Click(object sender, EventArgs e)
         {
-            RegisterDelete();
+            if (!RegisterDelete())
+            {
+                return;
+            }
             if (RegisterInit())
             {
                 System.Windows.Forms.MessageBox.Show("初始化打印组件成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -29,19 +33,33 @@
 
         /// <summary>
         /// 删除注册表 HKEY_CLASSES_ROOT\chulinprint
+        /// Returns true when the key is absent or was removed; false (after showing the error)
+        /// when an existing key could not be removed.
         /// </summary>
-        public void RegisterDelete()
+        public bool RegisterDelete()
         {
             Microsoft.Win32.RegistryKey HKLM = Microsoft.Win32.Registry.ClassesRoot;
             try
             {
-                // Throws when the key is missing, which the empty catch absorbs, so a first
-                // install proceeds to RegisterInit.
+                // A missing key is the normal first-install case and is not an error.
+                Microsoft.Win32.RegistryKey printKey = HKLM.OpenSubKey("TorreTorPrint");
+                if (printKey == null)
+                {
+                    return true;
+                }
+                printKey.Close();
+
                 HKLM.DeleteSubKeyTree( "TorreTorPrint");
+                return true;
+            }
+            catch (Exception e)
+            {
+                System.Windows.Forms.MessageBox.Show("删除注册表错误：" + e.Message);
+                return false;
+            }
+            finally
+            {
                 HKLM.Close();
-            }
-            catch
-            {
             }
         }
 
